The start-up tests answer modal dialogs with a background timer that nobody checks. If the expected dialog never opens, the test can still pass and the timer goes on ticking, ready to press a button in some later, unrelated dialog. If the answer itself fails, or a second dialog appears, nothing closes what is open and the run can hang. I want every dialog a tested call opens to be accounted for: a missing dialog, an unexpected one or a failing answer should fail that test promptly, with the real cause, and leave nothing behind for the next test.

WhenADialogOpens starts a 200 ms timer and returns. From then on the timer has no owner: the caller gets nothing back, so it cannot stop it, cannot ask whether it found a dialog, and cannot learn what happened in the answer. The only thing that ever stops the timer is finding a modal form in Application.OpenForms. That is fine while every dialog opens exactly as foreseen, but a test exists for the day when it does not.

The first hole is the dialog that never comes. In the exit test the second half arms an answer of Yes, calls main.Close() and asserts that main.IsDisposed is true. Suppose the program stops asking on that second close and simply closes. The window is disposed, the assertion holds and the test passes, although the question it is named after was never put. The first half is better off, because asked stays null and the comparison with "YesNo" fails.

That same case leaves something worse behind. The timer has met no modal form, so it is still running. If its thread pumps messages again in a later test, the stale Yes is given to whatever modal form opens there, ahead of or alongside the answer that test armed. A failure would then show up far from its cause.

The second hole is an answer that throws. In the user-switching test the answer reads f.Controls["txtLoginName"] and sets its Text. If that control is renamed, the indexer gives null and a NullReferenceException leaves the Tick handler. The timer has already been stopped by then, and the dialog is still open with nobody to close it. Whether the exception surfaces at all depends on how the platform treats exceptions in event handlers; either way the Invoke call is still blocked in the login dialog's loop.

The third hole is a dialog too many. The timer stops before its single answer runs, so a message box that opens afterwards, for instance one that a refused login would probably raise, waits for a person. On an unattended machine that is a hang, which says much less than a failed test.

All three come from one fact: the answer and the call it belongs to are separate statements. So I want to join them. AnswerDialogs takes the call first and then one answer per dialog, in the order the dialogs open. The timer lives in a using block around the call, so it is gone when the call returns or throws, and the number of dialogs seen can be compared with the number of answers right there.

A smaller step would be to hand the timer back from WhenADialogOpens and let each test stop it. I decide against that, because it makes every test repeat the same bookkeeping, and a forgotten stop brings the old problem back. It also does nothing for a throwing answer or an extra dialog. Taking the call as an argument makes the check impossible to leave out.

The answer should not run inside the tick itself. If an answer clicks a button that opens another dialog, the tick would not return until that dialog closes, and I do not want to rely on a timer ticking again while its own handler is still running. So the tick only picks the first modal form not yet answered, notes it, and posts the answer to that form with BeginInvoke. The tick returns at once, and the next one is free to find the nested dialog.

Failures need one place where they are kept and one way to unblock the call. The first exception goes into failure, whether it comes from an answer, from the call, or from a dialog with no answer left. Once failure is set, every tick gives DialogResult.Cancel to all open modal forms. Doing it for all of them matters: an unforeseen message box on top of the login dialog means two nested loops, and closing only the upper one would leave the test blocked in the lower. Repeating it on each tick covers a button handler that resets the result.

When the call is over, the stored exception is rethrown through ExceptionDispatchInfo, so the stack trace still points at the failing answer. Keeping the first one also matters for the reflected SwitchLoginUser call: if cancelling the dialog makes the call throw in turn, the report still names the answer's own error and not the consequence. This takes an import for System.Runtime.ExceptionServices and one for the generic List.

With concrete inputs: for the exit question that never appears, the present lines pass and leave a timer alive, while the new ones fail with "Dialogs opened: 0, answers given: 1." and have already disposed the timer. For the renamed login field, the present lines leave the login dialog open; the new ones catch the NullReferenceException, cancel the dialog on the following tick, let Invoke return and rethrow that same exception. When everything goes as foreseen, the results are as before: asked is "YesNo" after the first close, main is still visible, and Yes disposes it.

The close at the end of the main-window test fits the same helper. It sets reloadServerSoftware so that no question is asked, and then closes. Passing that close with no answers at all turns the comment above it into a check: should the question appear after all, the dialog is cancelled and the test fails, where today it would wait. The opening comment of the file describes arming the timer before the call, which stops being true, so it has to describe the new rule.

Since the helper now carries the weight, its own promises need pinning down, and plain Form instances are enough for that, with no database or main window. One test has an answer throw and expects that very exception, with ShowDialog returning Cancel. One gives no answer to a form titled "Unforeseen" and expects that title in the message, then gives an answer to a call that opens nothing. One opens a second form from within the first form's answer and checks that both are answered in order.

Some limits remain, and I accept them. An answer that runs cleanly but leaves its dialog open still blocks, since a time limit would mean guessing how slow a login may be. A form instance shown twice within one call counts as answered the second time, so it is not answered again; the tests here have no such case. And the exit test still leaves its main window up if an assertion fails midway, which is no worse than now, because that window is not modal and the helper only looks at modal forms.

@@ -4,13 +4,15 @@
  * nav bar, the exit question, switching user and changing the password. The tests share static
  * fields on Main (dsCurrentUser, gServerName, gComputerName, gCompId), which each test sets before
  * it builds a Main. OpenMain does this and leaves the window shown for the caller to close or
- * dispose. A modal dialog is answered by WhenADialogOpens, which must be armed before the call
- * that opens the dialog, because that call blocks in the dialog's own message loop until the timer
- * acts.
+ * dispose. A call that opens modal dialogs is run by AnswerDialogs, together with one answer per
+ * dialog, because that call blocks in the dialog's own message loop. A dialog without an answer,
+ * an answer without a dialog and an answer that throws each fail the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 using Xunit;
@@ -69,31 +71,53 @@
 				Assert.True(nav.Groups.Cast<NavBarGroup>().Single(g => g.Name == "navBarRegister").Expanded);
 				Assert.False(nav.Groups.Cast<NavBarGroup>().Single(g => g.Name == "navBarIncorporation").Expanded);
 
-				// Closing asks "Exit Application ?" unless the program is reloading itself.
+				// Closing asks "Exit Application ?" unless the program is reloading itself, so no
+				// answer is given here and a question would fail the test.
 				typeof(Main).GetField("reloadServerSoftware", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, true);
-				main.Close();
-			}
-		}
-
-		// Acts on the first modal window a timer finds while the caller's dialog loop runs.
-		static void WhenADialogOpens(Action<Form> act)
-		{
+				AnswerDialogs(() => main.Close());
+			}
+		}
+
+		// Runs call and gives each modal dialog it opens the next of the answers. Throws the first
+		// failure once call is over, or when dialogs and answers do not match in number.
+		static void AnswerDialogs(Action call, params Action<Form>[] answers)
+		{
+			var answered = new List<Form>();
+			Exception failure = null;
 			// A WinForms timer ticks on the UI thread, so its ticks still run inside the modal
-			// loop that the caller is blocked in.
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				foreach (Form open in Application.OpenForms)
-					if (open.Modal)
+			// loop that call is blocked in.
+			using (var timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += delegate
+				{
+					var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+					Form dialog = open.FirstOrDefault(f => !answered.Contains(f));
+					if (failure == null && dialog != null && answered.Count == answers.Length)
+						failure = new InvalidOperationException("No answer is left for the dialog \"" + dialog.Text + "\".");
+					if (failure != null)
+						// Every open dialog blocks call, not only the one that failed.
+						open.ForEach(f => f.DialogResult = DialogResult.Cancel);
+					else if (dialog != null)
 					{
-						// The timer is stopped before act runs, so a later tick cannot act on the
-						// same dialog again or on a dialog that opens after it.
-						timer.Stop();
-						act(open);
-						return;
+						Action<Form> act = answers[answered.Count];
+						answered.Add(dialog);
+						// Posted, so that this tick ends first and later ticks can find a dialog
+						// that act itself opens.
+						dialog.BeginInvoke((Action)delegate
+						{
+							try { act(dialog); }
+							catch (Exception ex) { failure = failure ?? ex; }
+						});
 					}
-			};
-			timer.Start();
+				};
+				timer.Start();
+				try { call(); }
+				catch (Exception ex) { failure = failure ?? ex; }
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (answered.Count != answers.Length)
+				throw new InvalidOperationException("Dialogs opened: " + answered.Count + ", answers given: " + answers.Length + ".");
 		}
 
 		static Main OpenMain()
@@ -116,14 +140,14 @@
 			Main main = OpenMain();
 			string asked = null;
 			// Setting DialogResult ends the dialog, so Close returns with the window still shown.
-			WhenADialogOpens(f => { asked = string.Concat(f.Controls.Cast<Control>().Select(c => c.Text)); f.DialogResult = DialogResult.No; });
-			main.Close();
+			AnswerDialogs(() => main.Close(),
+				f => { asked = string.Concat(f.Controls.Cast<Control>().Select(c => c.Text)); f.DialogResult = DialogResult.No; });
 			// Mono's message box draws its text itself; its buttons show a Yes/No question was asked.
 			Assert.Equal("YesNo", asked);
 			Assert.True(main.Visible);
 
-			WhenADialogOpens(f => f.DialogResult = DialogResult.Yes);
-			main.Close();
+			// The question has to come again, or the Yes is left over and fails the test.
+			AnswerDialogs(() => main.Close(), f => f.DialogResult = DialogResult.Yes);
 			// Answering Yes lets the close go through, and a form that was shown modelessly is
 			// disposed when it closes.
 			Assert.True(main.IsDisposed);
@@ -137,20 +161,61 @@
 				var before = Main.dsCurrentUser;
 				// A nonzero company id, so the test can see SwitchLoginUser put it back to 0.
 				Main.gCompId = 5;
-				WhenADialogOpens(f =>
+				Action<Form> signIn = f =>
 				{
 					f.Controls["txtLoginName"].Text = "admin";
 					f.Controls["txtPassword"].Text = "admin";
 					((Button)f.Controls["btnOK"]).PerformClick();
-				});
+				};
 				// SwitchLoginUser is private, so it is invoked by reflection. It blocks in the
-				// login dialog until the timer fills in the fields and clicks OK.
-				typeof(Main).GetMethod("SwitchLoginUser", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+				// login dialog until signIn fills in the fields and clicks OK.
+				MethodInfo switchUser = typeof(Main).GetMethod("SwitchLoginUser", BindingFlags.NonPublic | BindingFlags.Instance);
+				AnswerDialogs(() => switchUser.Invoke(main, null), signIn);
 
 				Assert.NotSame(before, Main.dsCurrentUser);
 				Assert.Equal("admin", Main.dsCurrentUser.User[0].Name);
 				Assert.Equal(0, Main.gCompId);
 				typeof(Main).GetField("reloadServerSoftware", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, true);
+			}
+		}
+
+		[Fact]
+		public void AFailingAnswerCancelsTheDialogAndIsReported()
+		{
+			using (var dialog = new Form())
+			{
+				DialogResult result = DialogResult.None;
+				var failed = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(
+					() => { result = dialog.ShowDialog(); },
+					f => { throw new InvalidOperationException("no such button"); }));
+				Assert.Equal("no such button", failed.Message);
+				Assert.Equal(DialogResult.Cancel, result);
+			}
+		}
+
+		[Fact]
+		public void DialogsAndAnswersMustMatchInNumber()
+		{
+			using (var dialog = new Form { Text = "Unforeseen" })
+			{
+				var extra = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(() => dialog.ShowDialog()));
+				Assert.Contains("Unforeseen", extra.Message);
+			}
+			var missing = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(() => { }, f => f.DialogResult = DialogResult.OK));
+			Assert.Equal("Dialogs opened: 0, answers given: 1.", missing.Message);
+		}
+
+		[Fact]
+		public void ADialogOpenedByAnAnswerGetsTheNextAnswer()
+		{
+			using (var first = new Form())
+			using (var second = new Form())
+			{
+				var asked = new List<Form>();
+				AnswerDialogs(() => first.ShowDialog(),
+					f => { asked.Add(f); second.ShowDialog(f); f.DialogResult = DialogResult.OK; },
+					f => { asked.Add(f); f.DialogResult = DialogResult.OK; });
+				Assert.Equal(new[] { first, second }, asked.ToArray());
 			}
 		}
 
